Negative durations in product and simulator data are accepted as they come. A simulator's read or write delay of minus five seconds, or a product's heartbeat interval of minus thirty, stays in the contract and reaches whatever waits on it. There it can only fail or, at minus one millisecond, probably wait forever. A negative delay should read as no delay, and a negative heartbeat interval should read as not given, the same as when the value is omitted. Zero and positive values, omitted values, and the JSON property names and types must stay as they are.

The three durations here, `HeartbeatInterval`, `ReadValueDelay` and `WriteValueDelay`, are plain auto-properties, so whatever sign the JSON carries is what the contract holds afterwards. `TimeSpan` is a signed type and its text form allows a leading minus, so a mistyped or badly computed value passes through without complaint. None of the three has a sensible negative meaning: a simulator cannot answer a read before it was asked, and a heartbeat cannot come round every minus thirty seconds.

What happens next depends on the code that consumes the value. The product model copies `contract.HeartbeatInterval` straight across, so a negative interval gets at least that far. The delays most likely end up in a sleep or a task delay. The .NET waiting calls throw for most negative spans, but they treat exactly minus one millisecond as an infinite timeout. A small slip in a simulator definition can therefore surface either as an exception on the first read or as a read that never returns, and neither points back to the settings that caused it. I still have to check exactly where the simulator waits, but the contract is wrong to hand on such a value in any case.

The comments already say what a missing value means. An omitted delay reads as `TimeSpan.Zero`, and an omitted heartbeat stays null rather than becoming zero. I want a negative value to fall into the same state as a missing one, because that state is already legal for every consumer. So negative delays become zero and a negative heartbeat becomes null. Turning the heartbeat into zero would be worse, since the existing comment takes care to keep "not given" apart from zero, and a zero interval could be read as beating constantly.

The other obvious choice is to throw from the setter. I decide against it because these classes are filled by a serializer, so an exception there would make the whole product or simulator fail to load over one bad duration. Data that loads today, and perhaps never uses the delay at all, would stop loading. Falling back to the omitted meaning keeps the rest of the definition usable.

I put the rule in the setters, not the getters and not the consumers. The simulator also builds a `SimulatorSettingsContract` itself, and an assignment from code goes through the same setter as one from JSON, so both directions are covered. Fixing it at each point of use would mean repeating the check wherever a delay is read. With the setter, the stored field is already clean and the getter just returns it.

Take a simulator whose settings hold `"-00:00:05"` for the read delay and `"00:00:00.2500000"` for the write delay. Today `ReadValueDelay` is minus five seconds and `WriteValueDelay` is 250 milliseconds. With the new setters `ReadValueDelay` is `TimeSpan.Zero` and `WriteValueDelay` is still 250 milliseconds. A read delay of minus one millisecond, the one that looks like an infinite timeout, also becomes zero. For a product with `"-00:00:30"` as its heartbeat, the property holds minus thirty seconds today and null afterwards, while `"00:00:30"` stays thirty seconds.

The null case of the heartbeat needs a moment's care. The setter compares a `TimeSpan?` with `TimeSpan.Zero`, and the lifted `<` gives false when the left side is null, so null goes down the branch that stores the value as it is and remains null. An explicit zero is not less than zero either, so it is kept. In the settings class, both delays go through one private static method, so they cannot drift apart. The unset backing fields default to `TimeSpan.Zero`, which is what a missing delay reads as today.

The serialized shape should not move. The properties keep their names, types and public accessors, and the new state is in private fields, which the usual JSON serializers ignore by default. One consequence is visible: a definition that held a negative duration and is loaded and saved again comes out with zero or null in its place. I consider that right, but the comments should say so, which is why the property summaries and the opening description of the file mention the rule. One thing to confirm is that no stored product uses minus one millisecond on purpose to mean "never beat"; null is already there for an interval that is not given.

I leave overlong durations alone. A bare `"30"` parses as thirty days, which is more than some waiting calls accept, but it is a well-formed positive value and any upper limit belongs to the code that waits. Picking a number here would be a guess, and it could cut off a delay somebody really wants.

Tests should set each delay to a negative span, to minus one millisecond, to zero and to a positive span, and expect zero for the first three and the unchanged value for the last. For the heartbeat they should expect null for a negative span and for null, and unchanged values for zero and a positive span. One round trip through the JSON serializer with an untouched `SimulatorSettingsContract` would also pin down that only the existing properties are written.

@@ -4,6 +4,8 @@
  * handlers, sequences, raw dumps, alarms and layouts. Each layout holds one root container tree.
  * SimulatorContract refers to a product and a firmware by id, and lists starting element values
  * plus fault and delay settings.
+ * Durations are never negative: a negative time span is treated as if it had been omitted, so it
+ * reads as null where the property is nullable and as TimeSpan.Zero where it is not.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,8 @@
     [Contract(1, 0)]
     [SuppressMessage("Maintainability", "CA1502:Avoid excessive complexity")]
     public class ProductContract : ModelContract {
+        private TimeSpan? _heartbeatInterval;
+
         public string Title { get; set; }
         public string Description { get; set; }
         public bool NoSerialNumber { get; set; }
@@ -32,8 +36,18 @@
         public string SalesCode { get; set; }
         /// <summary>
         /// Nullable, so an omitted interval stays null rather than TimeSpan.Zero.
+        /// A negative interval has no meaning and becomes null as well; an explicit
+        /// TimeSpan.Zero is kept.
         /// </summary>
-        public TimeSpan? HeartbeatInterval { get; set; }
+        public TimeSpan? HeartbeatInterval {
+            get {
+                return _heartbeatInterval;
+            }
+            set {
+                // The comparison is false for null, so null is stored as it is.
+                _heartbeatInterval = value < TimeSpan.Zero ? null : value;
+            }
+        }
         public DeviceElementConditionContract[] Conditions { get; set; }
         public DeviceElementDefinitionContract[] DeviceElements { get; set; }
         public DeviceEventHandlerDefinitionContract[] EventHandlers { get; set; }
@@ -73,6 +87,9 @@
     }
 
     public class SimulatorSettingsContract {
+        private TimeSpan _readValueDelay;
+        private TimeSpan _writeValueDelay;
+
         /// <summary>
         /// The three error switches default to false when omitted.
         /// </summary>
@@ -80,10 +97,32 @@
         public bool IsIOErrorOnReadSimulationEnabled { get; set; }
         public bool IsIOErrorOnWriteSimulationEnabled { get; set; }
         /// <summary>
-        /// Not nullable, so missing delays read as TimeSpan.Zero.
+        /// Not nullable, so missing delays read as TimeSpan.Zero. Negative delays do too.
         /// </summary>
-        public TimeSpan ReadValueDelay { get; set; }
-        public TimeSpan WriteValueDelay { get; set; }
+        public TimeSpan ReadValueDelay {
+            get {
+                return _readValueDelay;
+            }
+            set {
+                _readValueDelay = ToDelay(value);
+            }
+        }
+        public TimeSpan WriteValueDelay {
+            get {
+                return _writeValueDelay;
+            }
+            set {
+                _writeValueDelay = ToDelay(value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a negative time span into no delay. This includes minus one millisecond, which
+        /// the .NET waiting methods would take as an infinite timeout.
+        /// </summary>
+        private static TimeSpan ToDelay(TimeSpan value) {
+            return value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
     }
 
     [Contract(1, 0)]
